Code that loads a menu definition gets a tree of menu items but has no way to search it. To find the item bound to a given action, or the list that holds it so it can be removed or have a neighbour inserted, every caller must write its own recursion. Each one must also remember that a missing sub-item list means "no children" and that a missing text means "separator".

The model should offer depth-first traversal, lookup by action and lookup of an item's containing list. It should also answer the separator and has-children questions directly. The XML format must stay exactly as it is.

The collection type is a bare `Collection<MenuItem>` with an empty constructor. `MenuItem` is a plain data holder whose properties map one to one onto XML attributes, plus `SubItems` for nested "item" elements. That is enough to round-trip a menu file and to hand the tree to the creator. It is awkward as soon as anything wants to look at the tree before it becomes controls: check whether an action is declared, rename an entry, drop an item, or splice extra items in beside an existing one. The tree is recursive and the only navigation is `SubItems`, so every such caller writes its own walk.

Those hand-written walks have two traps, and the comments in the file already state both. `SubItems` is null, not empty, when an element has no children, because nothing initialises `subItems`. A separator is encoded as a null `Text`. A walk that forgets the first throws on any leaf. One that forgets the second mistakes separators for real entries. These rules belong to the model, so the model should expose them once.

I want depth-first pre-order traversal, each parent before its children, because that is the order items appear in the file. `Descendants()` uses `yield return` and recursion into `item.SubItems.Descendants()`, skips null entries, and treats a null `SubItems` as a leaf. `Descendants()` needs `IEnumerable<MenuItem>`, so `System.Collections.Generic` has to be imported. `FindByAction` is built on it and returns the first item in that order whose `Action` equals the argument. It uses `==`, so the comparison is ordinal and case-sensitive, which matches how an action string is an identifier rather than display text. A null argument throws `ArgumentNullException`. Otherwise asking for null would quietly return the first separator or the first item without an action, which is never what a caller means.

Finding an item is only half of editing the tree. To remove or insert, the caller needs the list that directly holds it, and `MenuItem` has no parent pointer. I do not want to add one. It would have to be kept in sync on every `Add`, and it would risk leaking into the XML. `FindOwner` instead searches downward: it returns `this` if `Contains(item)` is true, and otherwise recurses into each child's `SubItems`. `MenuItem` does not override `Equals`, so `Contains` compares references. That is correct here: two separate items with identical attributes are still different entries. An item that is not in the tree gives null.

On `MenuItem` I add `IsSeparator`, which is true when `text` is null, and `HasSubItems`, which is true only when `subItems` is non-null and has at least one element. I considered methods to stay clear of the serializer. XmlSerializer ignores get-only non-collection properties anyway, but I mark both `[XmlIgnore]`. That makes the intent explicit and guarantees no "IsSeparator" attribute can appear in a saved file. The XML shape, the attribute names, the field initialisers and the defaults they stand for are all unchanged. `Serializer.Load<MenuItemCollection>` and the static `Create(MenuItemCollection, string)` that consumes the result are unaffected, because nothing they rely on moves.

Take a file whose root holds an item with text "File" and no action, containing an item with action "file.open", an item with no attributes, and an item with action "file.exit". Today, locating "file.exit" means looping the root, noticing "File" has a non-null `SubItems`, and looping that list. Then `Remove` is called on that same inner list. With the new members, `FindByAction("file.exit")` returns that item and `FindOwner` of it returns the inner list. `Descendants()` yields "File", "file.open", the attribute-less item and "file.exit", in that order. The attribute-less item reports `IsSeparator` true, and "File" reports `HasSubItems` true while the others report false.

A second case: the root holds one leaf item with action "help" and no children. `FindByAction("help")` returns it, and `FindByAction("Help")` returns null because the comparison is exact. `FindOwner` of that item returns the root collection itself. `FindOwner` of a freshly constructed `MenuItem` returns null. `HasSubItems` is false whether `SubItems` is null or an empty collection assigned by code.

Cycles cannot come out of XML, and nothing in the model creates them. A tree built by hand that contains itself would recurse without end in all three methods. I do not guard against that, and the comments describe the intended tree shape. I also update the comments on `Text` and `SubItems`. They now say that the new members apply the same null rules that the creator does, so the documentation stays in one place and stays true.

Tests should load a small nested definition and check several things. `Descendants()` should produce pre-order with separators included. `FindByAction` should hit at depth two, miss on a case difference, and throw on null. `FindOwner` should return the inner collection for a nested item, the root for a top-level item, and null for a stranger. A serialize round-trip should show that the output contains no attribute for either new property.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +20,58 @@
 		public MenuItemCollection() : base()
 		{
 		}
+		
+		/// <summary>
+		/// Enumerates every item of the tree depth first, each parent before its children.
+		/// Null entries are skipped and a null SubItems value counts as no children.
+		/// </summary>
+		public IEnumerable<MenuItem> Descendants()
+		{
+			foreach (MenuItem item in this) {
+				if (item == null)
+					continue;
+				yield return item;
+				if (item.SubItems != null) {
+					foreach (MenuItem child in item.SubItems.Descendants())
+						yield return child;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Returns the first item in depth first order whose action equals the given one
+		/// (exact, case-sensitive comparison), or null if no item has it.
+		/// </summary>
+		public MenuItem FindByAction(string action)
+		{
+			if (action == null)
+				throw new ArgumentNullException("action");
+			foreach (MenuItem item in Descendants()) {
+				if (item.Action == action)
+					return item;
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Returns the collection in this tree that directly holds the given item, so it can be
+		/// removed or have siblings inserted next to it, or null if the item is not in the tree.
+		/// </summary>
+		public MenuItemCollection FindOwner(MenuItem item)
+		{
+			if (item == null)
+				throw new ArgumentNullException("item");
+			if (Contains(item))
+				return this;
+			foreach (MenuItem child in this) {
+				if (child == null || child.SubItems == null)
+					continue;
+				MenuItemCollection owner = child.SubItems.FindOwner(item);
+				if (owner != null)
+					return owner;
+			}
+			return null;
+		}
 	}
 	
 	[Serializable]
@@ -27,7 +80,8 @@
 	public class MenuItem
 	{
 		/// <summary>
-		/// A missing text attribute leaves Text null, which MenuCreator turns into a separator.
+		/// A missing text attribute leaves Text null, which MenuCreator turns into a separator;
+		/// IsSeparator reports the same condition.
 		/// </summary>
 		[XmlAttribute("text")]  public string     Text                { get { return text; }                 set { text = value; }}
 		[XmlAttribute("action")]public string     Action              { get { return action; }               set { action = value; }}
@@ -46,9 +100,16 @@
 		[XmlAttribute("title")] public string     ToolTipText         { get { return toolTipText; }          set { toolTipText = value; }}
 		/// <summary>
 		/// Child "item" elements sit directly inside their parent with no wrapper element;
-		/// MenuCreator treats a null value as having no children.
+		/// MenuCreator treats a null value as having no children, as do HasSubItems and the
+		/// search methods of MenuItemCollection.
 		/// </summary>
 		[XmlElement("item")]    public MenuItemCollection SubItems    { get { return subItems; }             set { subItems = value; }}
+		
+		/// <summary>
+		/// Derived from the attributes above and never written to or read from XML.
+		/// </summary>
+		[XmlIgnore] public bool IsSeparator { get { return text == null; }}
+		[XmlIgnore] public bool HasSubItems { get { return subItems != null && subItems.Count > 0; }}
 		
 		string text;
 		string action;
